In clsLocalTierSupport, the idle display, backwards compatibility, MPT status message, emergency and GPS helpers are each spread over a private field and a long property that only stores and returns it. For the first four, the two halves sit at opposite ends of the class, so checking what one of them does means matching names across the file. Please state each of these five helpers once, without the store-and-return boilerplate. Callers must notice nothing: same property names and types, still readable and settable, same initial instances, same construction order. Comments should stay accurate.

Five helpers in this class carry more text than behaviour. MptDmrIdleDisplay, BackwardsCompatibility, MptStatusMessages, Emergency and Gps each have a private field, a setter whose body is a single assignment and a getter whose body is a single return. None of those accessors checks, converts or notifies anything. The field name is therefore written three times or more just to say that the property holds a reference.

The first four are the most awkward. Their fields stand at the top of the class, under a comment explaining that each is exposed through a property at the end of the class, and the properties at the end carry a comment pointing back to the top. Two comments exist only to connect halves of the same thing. To learn that Emergency starts as a fresh XpaCore.CommonTier.Emergency and can be replaced, I have to read both ends and confirm that _emergency is the name used in each.

The GPS helper has a different shape with the same cause. Its field has no initializer, because it needs _alphaLabels, and a comment explains that it is null until the constructor body assigns it. The property then repeats the plain store and return. The field adds no protection, since the public setter already lets any holder of the object replace the value.

Auto-implemented properties fit exactly, because the accessors they produce are the ones written out by hand here. For the first four I give the property an initializer, so the type, the initial instance and the read/write access stand on one line. For Gps I keep the assignment in the constructor and let it target the property instead of _gps.

Position matters for the first four. C# runs property initializers together with field initializers in textual order, before the constructor body. If I put the initializers on the properties where those stand today, the four helpers would be built after the helpers they currently precede. I therefore declare the properties where the fields are now, in the same sequence: idle display, backwards compatibility, status messages, emergency. Construction order then stays as it is, and I do not have to find out whether any of those constructors touches shared static state.

I considered creating the four in the constructor next to the GPS line, which would work with older language versions. It would, however, move them from first to last in the construction sequence, and it would separate the declaration from its initial value again, which is the very thing I want to remove. The initializer form needs C# 6 or later. The project's language version is probably recent enough, but that has to be checked before this goes in.

Another possibility is to leave the fields alone and squeeze each accessor onto one line. That shortens the text but keeps the duplicate names, the two distant halves and the comments that tie them together. It only changes the layout, so I prefer removing the separate storage where it carries no meaning.

I also limit the scope on purpose. The alpha label helper stays as a field with its own setter, because the constructor reads _alphaLabels directly and the setter holds a comment about what replacing the helper does and does not affect. Converting every property in the class at once would raise the ordering question for each of them. These five are the clear cases: four that are split across the class, and one whose field exists only to be filled by the constructor.

A concrete case for Emergency: a new clsLocalTierSupport holds an instance I will call A. Under the present lines, reading Emergency returns _emergency, which is A. After assigning another instance B, the setter stores B and the next read returns B, while anyone who kept A still has A. Under the new line the initializer creates A at the same point, the assignment stores B in the property's own storage, and the next read returns B. Both sequences give A and then B.

A second case covers Gps and null. Today the constructor stores a clsGps built with _alphaLabels, so the first read returns that object; if a caller assigns null, the setter accepts it and the next read returns null. With the new property the constructor stores the same kind of object through the setter, the first read returns it, and after assigning null the next read returns null as well. I add no validation, because that would be a change callers could notice.

The constructor assignment going through a setter deserves a moment's thought. The property is not virtual and its setter only stores, so no other code runs in between. Before that line Gps is null, just as _gps is now, and the argument is still the _alphaLabels field, which exists before the constructor body begins. Replacing AlphaLabelUtil later still leaves the GPS object with whatever helper it was given at construction.

Callers are unaffected at source level. The key settings code creates the object with the parameterless constructor and reaches helpers such as Bluetooth, Ptt and KeySettings through TierSupport.gobjLocalTier, and none of that changes. For the five properties, the names, types and public get and set accessors remain. The only thing that disappears is the private field names, which matter only to code reading them by reflection; that is improbable, though a quick search for the five names would settle it.

Several comments would become false and have to follow. The opening summary says all fields except _gps are built by field initializers; it should speak of helpers and of field or property initializers. The comment over the four helpers has to stop pointing to the end of the class and should instead say that their position fixes when they are built. The remark about the remaining helpers and the one inside the AlphaLabelUtil setter both mention _gps and should name Gps.

A useful test lives in the same assembly, since the class has no access modifier. It should construct the object and assert that all five properties are non-null, that two consecutive reads return the same reference, and that assigning a second instance makes later reads return it. One further assertion is worth having: after assigning a new AlphaLabelUtil, Gps still returns the reference it returned before. Construction order is hard to observe without altering the helpers, so I would confirm that part by reading the declarations in sequence.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance of each configuration helper the local tier uses and hands them out through
- * properties, so callers reach every helper from one object. All fields except _gps are built by
- * field initializers, which C# runs in declaration order before the constructor body. The
- * constructor then builds _gps around the alpha label helper that already exists by then.
+ * properties, so callers reach every helper from one object. All helpers except Gps are built by
+ * field or property initializers, which C# runs in declaration order before the constructor body.
+ * The constructor then builds Gps around the alpha label helper that already exists by then.
  * Properties with a setter let a caller swap in another instance, and every later read returns
  * that instance; get-only properties keep the instance made at construction for the object's whole
  * life. ResetOnTierChange is the only behaviour beyond storage, and it forwards to the key
@@ -20,14 +20,14 @@
     class clsLocalTierSupport
     {
         /// <summary>
-        /// These four helpers sit outside the accessor region but are created the same way, once
-        /// per clsLocalTierSupport, before the constructor body runs; each one is exposed through a
-        /// read/write property at the end of the class.
-        /// </summary>
-        private XpaCore.CommonTier.UserInterface.MptDmrIdleDisplay _mptDmrIdleDisplay = new XpaCore.CommonTier.UserInterface.MptDmrIdleDisplay();
-        private XpaCore.CommonTier.CommonBackwardsCompatibility _backwardsCompatibility = new XpaCore.CommonTier.CommonBackwardsCompatibility();
-        private T8200.clsMPTStatusMsg _clsMptStatusMsg = new T8200.clsMPTStatusMsg();
-        private XpaCore.CommonTier.Emergency _emergency = new XpaCore.CommonTier.Emergency();
+        /// These four helpers are read/write properties without a separate field. Their position
+        /// matters: initializers run in declaration order, so these four are built once per
+        /// clsLocalTierSupport, ahead of the helpers declared below and of the constructor body.
+        /// </summary>
+        public XpaCore.CommonTier.UserInterface.MptDmrIdleDisplay MptDmrIdleDisplay { get; set; } = new XpaCore.CommonTier.UserInterface.MptDmrIdleDisplay();
+        public XpaCore.CommonTier.CommonBackwardsCompatibility BackwardsCompatibility { get; set; } = new XpaCore.CommonTier.CommonBackwardsCompatibility();
+        public T8200.clsMPTStatusMsg MptStatusMessages { get; set; } = new T8200.clsMPTStatusMsg();
+        public XpaCore.CommonTier.Emergency Emergency { get; set; } = new XpaCore.CommonTier.Emergency();
 
         /// <summary>
         /// Forwards to ResetFunctionKeyComboLabels on whichever clsKeySettings the KeySettings
@@ -57,11 +57,6 @@
         private clsTrunkedNetworks _trunkedNetworks = new clsTrunkedNetworks();
         private clsTrunkedChannels _trunkedChannels = new clsTrunkedChannels();
         private clsAcquisition _acquisition = new clsAcquisition();
-        /// <summary>
-        /// Has no initializer, so it is null until the constructor body assigns it; nothing in this
-        /// class reads it before then.
-        /// </summary>
-        private T8200.clsGps _gps;
 
         /// <summary>
         /// The GPS settings share the tier's alpha label helper.
@@ -71,10 +66,10 @@
             // Every initialized field already exists here, including those declared textually
             // below the constructor such as _cibTable, because C# runs all field initializers
             // before any constructor body.
-            _gps = new T8200.clsGps(_alphaLabels);
-        }
-        /// <summary>
-        /// Like every field above except _gps, each remaining helper is built with a parameterless
+            Gps = new T8200.clsGps(_alphaLabels);
+        }
+        /// <summary>
+        /// Like every helper above except Gps, each remaining helper is built with a parameterless
         /// constructor, so none of them depends on another one at construction time.
         /// </summary>
         private T8200.clsCIB _cibTable = new T8200.clsCIB();
@@ -249,7 +244,7 @@
         {
             set
             {
-                // Replacing the alpha label helper does not touch _gps, so after this setter runs,
+                // Replacing the alpha label helper does not touch Gps, so after this setter runs,
                 // AlphaLabelUtil and the helper that was passed to the GPS settings can be two
                 // different objects.
                 _alphaLabels = value;
@@ -353,17 +348,7 @@
         /// The setter can replace the instance built in the constructor; this class does not pass
         /// _alphaLabels to a replacement, so the caller decides what that object holds.
         /// </summary>
-        public T8200.clsGps Gps
-        {
-            set
-            {
-                _gps = value;
-            }
-            get
-            {
-                return _gps;
-            }
-        }
+        public T8200.clsGps Gps { get; set; }
 
         /// <summary>
         /// The CIB table, data settings and serial port settings that follow are get-only, so their
@@ -695,59 +680,6 @@
             }
         }
 
-        /// <summary>
-        /// The four helpers declared at the top of the class are exposed here, and all four have
-        /// setters.
-        /// </summary>
-        public XpaCore.CommonTier.UserInterface.MptDmrIdleDisplay MptDmrIdleDisplay
-        {
-            set
-            {
-                _mptDmrIdleDisplay = value;
-            }
-            get
-            {
-                return _mptDmrIdleDisplay;
-            }
-        }
-
-        public XpaCore.CommonTier.CommonBackwardsCompatibility BackwardsCompatibility
-        {
-            set
-            {
-                _backwardsCompatibility = value;
-            }
-            get
-            {
-                return _backwardsCompatibility;
-            }
-        }
-
-        public T8200.clsMPTStatusMsg MptStatusMessages
-        {
-            set
-            {
-                _clsMptStatusMsg = value;
-            }
-            get
-            {
-                return _clsMptStatusMsg;
-            }
-        }
-
-        public XpaCore.CommonTier.Emergency Emergency
-        {
-            set
-            {
-                _emergency = value;
-            }
-            get
-            {
-                return _emergency;
-            }
-        }
-
-
         #endregion
 
     }
